When a thumbnail is made at a given zoom, the bitmap is simply cut at the maximum width and height, so a large pattern loses its outer cells. The caller cannot avoid this, because the cell counts are private, and nothing says afterwards that cells were left out.

We want a way to ask for a thumbnail that holds the whole pattern inside a given box, at the largest whole zoom up to a limit. It should also be possible to read which zoom the last thumbnail used and whether it was cut. Existing calls must keep giving the same bitmaps.

The zoom overload of CreateThumbnail multiplies dimX and dimY by the zoom, clamps each product to maxCx or maxCy, and raises the result to at least one pixel. The clamp keeps the bitmap within bounds, but it does so by dropping cells, not by choosing a smaller cell. A preview is mostly wanted to recognise a pattern as a whole, so losing its far columns or rows without a word is a real gap.

A caller cannot easily work around it. The right zoom depends on the cell counts, and dimX and dimY are private fields that SetStateAndFilter fills. A caller would have to count the filtered rows and columns again, duplicating work this class has already done. The class holds both counts, so it is the natural place to choose the zoom.

Take dimX 200, dimY 100 and a box of 400 by 400. At zoom 3 the present lines want 600 by 300 and return 400 by 300, so about a third of the columns have no room. With a limit of 8, the new CreateThumbnailToFit compares 8 with 400 / 200, which is 2, and 400 / 100, which is 4. It settles on 2 and produces 400 by 200, with room for every cell. The limit matters for the opposite case: a pattern of 4 by 4 cells would otherwise be blown up to 100 pixels per cell in the same box.

I considered changing the zoom overload so that it lowers the zoom by itself when the pattern is too big. That would alter bitmaps for anyone who relies on a fixed cell size and accepts the cut, so the choice has to be a separate method. I also considered a fractional scale that fills the box exactly, but zoom is a whole number of pixels per cell here, and keeping it whole means the new method can hand its result to the existing overload and share its clamping.

Some patterns do not fit even at one pixel per cell. With dimX 500 and a width of 400, the integer division gives 0, which is no usable zoom. I raise it to 1, so the bitmap is 400 wide and the cut happens as it does in the zoom overload today. An empty pattern needs care as well: a count of zero must not be used as a divisor, so that direction simply does not limit the zoom, and the existing minimum of one pixel covers the bitmap size.

Because the fitting method picks the zoom itself, the caller needs to learn the result, for instance to place something over a cell. CellZoom reports it, and IsCut tells whether the bitmap came out smaller than the cells need. I compute IsCut from the recorded width and height, not from the maxima, because the one-pixel minimum can make the bitmap larger than a maximum of zero. The overload that takes a pixel size has no zoom, so it resets CellZoom to 0 and IsCut to false; the zoom overload sets both after that call returns, otherwise the reset would overwrite them.

The existing signatures and size calculations stay as they are, and the additions are public members on the class. Code that holds the object through an interface probably cannot reach them until the interface declares them too, which still has to be checked. The opening comment should mention the new method as well, since it describes how the thumbnail calls are meant to be used.

A test should pin the 200 by 100 case: 400 by 200 pixels, CellZoom 2 and IsCut false. The 500-wide case should give a width of 400, CellZoom 1 and IsCut true. The plain zoom overload at 3 should still return 400 by 300, now with IsCut true. Two more are worth having: a pattern with no rows, which must not throw on division, and a pixel-size call after a cut thumbnail, which must clear both values.

@@ -2,7 +2,9 @@
  * Renders a thumbnail of a pattern state, optionally narrowed by a filter, through a native raster
  * service that this object owns. The constructor creates that service and prepares RasterImage's
  * shared caches. SetStateAndFilter must run next to fix the rows and the cell dimensions;
- * CreateThumbnail then sizes a bitmap and asks the service to render those dimensions. Dispose
+ * CreateThumbnail then sizes a bitmap and asks the service to render those dimensions.
+ * CreateThumbnailToFit does the same at the largest zoom, up to a limit, that has room for every
+ * cell, or at zoom 1 if the pattern is too large even for that. Dispose
  * releases the cached palette mappers and the native service. A finalizer that runs without a
  * prior Dispose traces a warning and then releases them the same way.
  */
@@ -51,6 +53,17 @@
         private int dimX = 0;
         private int dimY = 0;
 
+        /// <summary>
+        /// Pixels per cell of the last thumbnail; 0 if there is none yet or if it was requested by
+        /// pixel size instead of by zoom.
+        /// </summary>
+        public int CellZoom { get; private set; }
+
+        /// <summary>
+        /// True if the last thumbnail was made by zoom and its bitmap has no room for all cells.
+        /// </summary>
+        public bool IsCut { get; private set; }
+
 
         public unsafe RasterImageThumbnail()
         {
@@ -118,6 +131,9 @@
         {
             width = cx;
             height = cy;
+            // A plain pixel size implies no zoom; the zoom overload sets both after this call.
+            CellZoom = 0;
+            IsCut = false;
             // The bitmap uses premultiplied BGRA at 96 dpi and is stored in the field before
             // Render runs.
             backgroundBitmap = new WriteableBitmap(cx, cy, 96, 96, System.Windows.Media.PixelFormats.Pbgra32, null);
@@ -133,7 +149,30 @@
         {
             // For example, dimX 200 at zoom 3 wants 600 pixels, but maxCx 400 caps it at 400. With
             // no rows, dimY times zoom is 0, and Math.Max raises it to 1.
-            return CreateThumbnail(Math.Max(1, Math.Min(dimX * zoom, maxCx)), Math.Max(1, Math.Min(dimY * zoom, maxCy)));
+            WriteableBitmap bitmap = CreateThumbnail(Math.Max(1, Math.Min(dimX * zoom, maxCx)), Math.Max(1, Math.Min(dimY * zoom, maxCy)));
+            CellZoom = zoom;
+            IsCut = width < dimX * zoom || height < dimY * zoom;
+            return bitmap;
+        }
+
+        /// <summary>
+        /// Uses the largest zoom from 1 to maxZoom at which all cells fit into maxCx by maxCy. If
+        /// they do not fit even at zoom 1, the bitmap is cut and IsCut is true.
+        /// </summary>
+        public WriteableBitmap CreateThumbnailToFit(int maxZoom, int maxCx, int maxCy)
+        {
+            int zoom = maxZoom;
+            // A direction without cells needs no room, so it does not limit the zoom.
+            if (dimX > 0)
+            {
+                zoom = Math.Min(zoom, maxCx / dimX);
+            }
+            if (dimY > 0)
+            {
+                zoom = Math.Min(zoom, maxCy / dimY);
+            }
+            // The division gives 0 when there are more cells than pixels.
+            return CreateThumbnail(Math.Max(1, zoom), maxCx, maxCy);
         }
 
         ~RasterImageThumbnail()
